The power settings hold the last measurement date and the measurement cycle in hours, but cannot say whether a measurement is due, when the next one falls, or how much time is left. Each caller has to do the date arithmetic itself, and settings that were never measured look like very old ones. Let the settings answer these questions for a given time, with never-measured settings always due. A measurement exactly one cycle old must still count as valid, and extreme cycles must not throw. Existing properties, defaults and copies must behave as they do now.

The class keeps Measure_Date and Measurement_Cycle_Hour side by side as plain auto-properties, and nothing near them combines the two. Together they mean one thing: how long the last measurement can be trusted. Today that meaning exists only in whatever code reads both values, so the rule has no home and every reader has to restate it.

I know of one such reader. Equipment's automatic power check subtracts Measure_Date from DateTime.Now, takes TotalHours and compares it with Measurement_Cycle_Hour using a strict greater-than. That works for a yes or no, but a screen that wants the next date or a countdown would have to derive it again, and could easily pick a different boundary at the moment the cycle ends.

The second gap is the unmeasured case. The constructor sets Measure_Date to new DateTime(), which is DateTime.MinValue, and only a comment there explains what the value signifies. To plain arithmetic it is just a date about two thousand years ago. The answer usually comes out as due, but by accident of size, and a caller cannot tell "never measured" from "measured long ago" without knowing the convention.

I want the settings to answer for themselves, given a moment in time. The base is Get_Measure_State, which returns one of three values: Never_Measured, Valid or Expired. Is_Measure_Due is then anything other than Valid. Get_Next_Measure_Date gives the end of the cycle, and Get_Remaining_Time gives the span left until then. Keeping the yes or no on top of the state means those two cannot drift apart.

The time comes in as a parameter rather than being read from DateTime.Now inside. A caller showing a state and a countdown together should get both for the same instant, and a test needs fixed times to reach the boundary at all. The automatic check already has DateTime.Now at hand, so passing it in costs nothing if that code moves over later.

I considered read-only properties, since the rest of the class is made of properties. Methods are the better fit for two reasons. The answers depend on a supplied time, and the settings are read from a file through an XML manager. That manager probably maps properties in some fashion, and I do not want a derived value to end up in saved settings. The same caution is why I add no new stored setting, such as a warning lead time.

The comparison stays exactly as the existing caller has it. Take Measure_Date at 2024-03-01 08:00 with a cycle of 24. At 07:30 the next day the elapsed time is 23.5 hours, and 23.5 > 24 is false. The present properties only hand back the date and the 24. With the new methods the state is Valid, the next date is 2024-03-02 08:00 and the remaining time is thirty minutes.

At exactly 08:00 the next day the elapsed time is 24 hours, and 24 > 24 is still false, so the state is Valid while the remaining time is zero. One minute later it is Expired, and the remaining time is still zero. Zero remaining therefore does not by itself mean due, and anyone needing the decision should ask Is_Measure_Due. I state that in a comment beside the method, because it is the easiest thing to misread.

For a freshly constructed instance the date is DateTime.MinValue and the cycle is 0. The state is Never_Measured, so it is due, the next date comes back as DateTime.MinValue and the remaining time is zero. I return the marker date itself instead of adding the cycle to it, since the second of January in year 1 would look like a real schedule and mean nothing. A caller displaying the date should look at the state first.

Checking the marker before the arithmetic creates one narrow difference from the raw comparison. With an absurd cycle of, say, twenty million hours, the time since year 1 is still shorter than the cycle, so the raw expression would say an unmeasured laser is fine. The new answer says it is due. That is the right reading of "never measured", and it affects nobody until a caller switches over.

Adding the cycle to a date can overflow. Measurement_Cycle_Hour is an int with an unrestricted setter, and int.MaxValue hours is roughly 245,000 years, so AddHours would throw ArgumentOutOfRangeException. A question about a schedule should not fail that way, so a small private helper stops at DateTime.MaxValue, and at DateTime.MinValue for a strongly negative cycle. It returns the limit even when the hours merely equal the room left, because TotalHours is a double and can round up over such spans.

A measurement date in the future, for example after the machine's clock is set back, yields a negative elapsed time. The existing comparison treats that as not due, and I keep it so: a date one day ahead with a 24-hour cycle is Valid with 48 hours remaining. Inventing a fourth state for clock trouble would settle a policy question that nothing here answers. The subtraction also ignores DateTime.Kind, so callers should pass local time if they stamp local time, as the DateTime.Now stamp in Ablation does.

The constructor should use the same named marker that the state check uses, so the default and its interpretation cannot part ways. Its value remains DateTime.MinValue, so a new instance carries the same date as before. Clone needs no change in what it copies, because the marker is static and the answers are computed from the date and cycle it already transfers. The comments on the two properties and at the top should say how they work together.

Tests should pin the three points around the boundary: just before the cycle ends, exactly at its end, and just after. They should also cover a new instance with a zero cycle and with a very large one, a future measurement date, and int.MaxValue as the cycle on a real date, expecting DateTime.MaxValue and no exception. One more case worth having is a clone giving the same state as its source at the same time. Moving Equipment's check onto Is_Measure_Due can follow separately.

@@ -3,6 +3,8 @@
  * frequency, setting power and target power, a revision count and two error margins. The
  * constructor zeroes every number. Clone copies each field into a new instance, which
  * Parameter_Power_Manager uses to keep its cached settings apart from what callers hold.
+ * From the measurement date and cycle it also works out, for a given time, whether a new
+ * measurement is due, when the next one falls and how much time is left until then.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
     public class Parameter_Power
     {
+        /// <summary>
+        /// 측정 상태
+        /// </summary>
+        public enum Measure_State
+        {
+            Never_Measured,
+            Valid,
+            Expired
+        }
+
+        // Measurement date carried by settings that were never measured.
+        private static readonly DateTime Never_Measured_Date = DateTime.MinValue;
+
         //Parameter_Power PROPERTIES
         #region PARAMETER_POWER PROPERTIES
 
@@ -18,6 +33,8 @@
         /// </summary>
         public DateTime Measure_Date
         {
+            // DateTime.MinValue means that no measurement was made yet; Get_Measure_State reports
+            // it as Never_Measured.
             get;
             set;
         }
@@ -27,6 +44,8 @@
         /// </summary>
         public int Measurement_Cycle_Hour
         {
+            // Counted from Measure_Date; the measurement expires once more hours than this have
+            // passed.
             get;
             set;
         }
@@ -105,9 +124,9 @@
         #region PARAMETER_POWER CONSTRUCTOR
         public Parameter_Power()
         {
-            // new DateTime() equals DateTime.MinValue, so an instance never loaded from file
-            // carries that value as its measurement date.
-            Measure_Date = new DateTime();
+            // An instance never loaded from file counts as never measured, so a measurement is
+            // due for it at any time.
+            Measure_Date = Never_Measured_Date;
             Measurement_Cycle_Hour = 0;
             Target_Setting_Power = 0;
             Target_Setting_Frequency = 0;
@@ -116,6 +135,63 @@
             Power_Revision_Count = 0;
             Target_Margin_of_Error = 0;
             Recipe_Margin_of_Error = 0;
+        }
+        #endregion
+
+        //Parameter_Power MEASUREMENT SCHEDULE
+        #region PARAMETER_POWER MEASUREMENT SCHEDULE
+        /// <summary>
+        /// 기준 시각의 측정 상태
+        /// </summary>
+        public Measure_State Get_Measure_State(DateTime now)
+        {
+            // Checked first, so that no cycle, however long, makes a missing measurement valid.
+            if (Measure_Date == Never_Measured_Date)
+            {
+                return Measure_State.Never_Measured;
+            }
+
+            // Strictly greater: a measurement exactly one cycle old is still valid.
+            if ((now - Measure_Date).TotalHours > Measurement_Cycle_Hour)
+            {
+                return Measure_State.Expired;
+            }
+
+            return Measure_State.Valid;
+        }
+
+        /// <summary>
+        /// 기준 시각에 측정이 필요한지 여부
+        /// </summary>
+        public bool Is_Measure_Due(DateTime now)
+        {
+            return Get_Measure_State(now) != Measure_State.Valid;
+        }
+
+        /// <summary>
+        /// 다음 측정 예정 날짜
+        /// </summary>
+        public DateTime Get_Next_Measure_Date()
+        {
+            // Without a first measurement there is no cycle to count, so the marker date itself
+            // is returned.
+            if (Measure_Date == Never_Measured_Date)
+            {
+                return Never_Measured_Date;
+            }
+
+            return Add_Hours_Limited(Measure_Date, Measurement_Cycle_Hour);
+        }
+
+        /// <summary>
+        /// 다음 측정까지 남은 시간
+        /// </summary>
+        public TimeSpan Get_Remaining_Time(DateTime now)
+        {
+            // Never negative. It is already zero at the exact end of the cycle, when the
+            // measurement is still valid, so use Is_Measure_Due for the decision.
+            TimeSpan remaining = Get_Next_Measure_Date() - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
         #endregion
 
@@ -137,5 +213,22 @@
 
             return power;
         }
+
+        private static DateTime Add_Hours_Limited(DateTime date, int hours)
+        {
+            // AddHours throws outside the DateTime range, so the result stops at its limits. The
+            // limit is also taken on equality, because TotalHours can round up.
+            if (hours >= (DateTime.MaxValue - date).TotalHours)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (hours <= (DateTime.MinValue - date).TotalHours)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date.AddHours(hours);
+        }
     }
 }
